The intro tests tap OK as soon as the update, maintenance, failed-download and withdrawal popups appear, and check only what follows. A client that quits, opens the store or moves on to the server list by itself while the popup is still up could therefore pass. The tests should show that the intro stays on each of these popups, with its text unchanged, until the player answers, and that the answer is what causes the outcome. They should also cover a pack download whose retry fails again: the player must be asked again each time, and get through once the pack is served.

The tests that boot into a popup and answer it all have the same shape. The boot runs until the popup's OK button can be found, the text is compared once, OK is tapped, and the consequence is checked. Nothing is said about the state just before the tap, so these tests prove that the consequence is there afterwards, not that the tap brought it about.

The maintenance test makes this plain. It compares the text with "Back at ten.", taps OK and asserts that Application.isQuitting is true. Suppose the client sets that flag on its own half a second after showing the notice, or even in the same frame. The flag is true after the tap in either case, and the test passes, although a player would lose the game before reading the notice. The inspection-error test has the same hole, because it ends on the same assertion.

The other cases have it in their own form. The store test checks Application.openedURL only after OK, so a client that opens the store unasked passes. The withdrawal test checks that Withdrawn is false only at the end, so a client that cancels the deletion without consent passes too. That one matters most to me, since the popup asks a question there and the answer belongs to the player. The pack test waits for the start button after Retry, but RunUntil with a condition that already holds presumably returns at once, so a server list opened behind the popup would look like a successful retry.

What these cases share is one rule: an unanswered popup holds the intro. I want that rule written once, as a private helper next to the Popup constant, taking the expected text. It compares the text at once, so each comparison made today is kept. Then it lets the game run with a condition that is never true and a bound of 1, the way the store test already does after its tap. After that it requires that the OK button is still there, that the text is the same, that the start button is absent and that the application is not quitting.

I considered putting single assertions in front of each tap instead, such as one for isQuitting in the maintenance test. That catches a client that acts in the very frame the popup opens, but misses one that acts a moment later, and a later action is the likelier slip with coroutines and timers. The wait is what gives the check its strength, and five copies of the wait plus four assertions would soon drift apart. The opposite step, a helper that also boots, taps and checks the outcome, would hide the part where the tests really differ, so I leave the boot and the tap in each test.

Two outcomes are not common to all popups and stay in their tests. In the store test I assert, after the wait, that openedURL is not yet the market address, and the existing equality after the tap then shows the change. This relies on the engine state being clean when the test starts; that is probably what EngineLoop.Reset is for, and it should be confirmed for openedURL. In the withdrawal test I assert that Withdrawn is still true after the wait, so the final false can only come from the answer or from something after it.

With values, take the withdrawal case and a client that cancels by itself shortly after the popup opens. Under the present lines the text matches, OK is tapped, the list opens, Withdrawn is false, and the test is green. Under the new lines Withdrawn is already false when the wait ends, and the test fails before the tap. For a correct client Withdrawn is true after the wait and false at the end, and the test passes as it does today.

The failed download needs one case more. The present test puts the pack back before the first Retry, so it only ever sees a retry that succeeds. A player on a bad connection is likely to press Retry more than once, and a client that shows the popup for the first failure only would leave that player on a dead loading screen. So I want a separate test in which the pack stays unserved for two retries. After each, the network-error popup has to be up and hold the intro again. Then the pack is served, and the third Retry has to reach the server list.

The delicate point in that test is telling the new popup from the old one. Right after the tap, the button that was tapped may still be found, so looking for it at once would prove nothing. Waiting for it to vanish is no better, because a download that fails quickly could bring it back within the same frame and the wait would miss the gap. I therefore let the game run for a bound of 2 first and only then look for the button, allowing up to 10. A popup that simply never closes would get through the loop, but then the last Retry would not reach the server list, and the test would fail there.

I keep this apart from the existing pack test rather than stretching that one. The single retry is the plain case, and if only the repeated one breaks, the failing name should say so. The existing test still gains the wait before its Retry, which closes the gap about a list opened too early.

The cost is some extra running: one wait of 1 for each existing case, and longer ones in the new test. If the engine loop steps simulated time, as it probably does, that is cheap. A bound of 1 will not catch a client that acts after ten seconds, but it covers immediate and short-delay mistakes, and it matches the bound the store test already uses.

The summaries of the store, maintenance, inspection and withdrawal tests have to follow, because they describe what each test pins down. They should say that the popup is waited on and that OK is what triggers the result. The pack test's summary remains accurate as it stands. Only tests are affected; the client and the server behave as before.

@@ -11,16 +11,32 @@
         private const string Popup = "UIControlManager/UISystemPopUp/_btnPopUpBg";
 
         /// <summary>
+        /// The intro waits on a popup: it shows the text, and while nobody answers, the popup stays
+        /// with that text, the server list does not open and the application does not quit.
+        /// </summary>
+        private static void AssertWaitsOnPopup(string ment)
+        {
+            Assert.Equal(ment, SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+            StartTests.RunUntil(() => false, 1);
+            Assert.True(GameObject.Find(Popup + "/_btnOk") != null, "the popup closed without an answer");
+            Assert.Equal(ment, SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+            Assert.True(GameObject.Find(StartTests.StartGame) == null, "the server list opened without an answer");
+            Assert.False(Application.isQuitting, "the application quits without an answer");
+        }
+
+        /// <summary>
         /// The version check: the servers ask for another app version than the build's, so the
-        /// intro stops on the update popup before any download; its OK opens the store address of
-        /// the version reply, and the intro goes no further.
+        /// intro stops on the update popup before any download and waits there, the store not yet
+        /// opened; its OK opens the store address of the version reply, and the intro goes no
+        /// further.
         /// </summary>
         [Fact]
         public void AnOtherAppVersionIsSentToTheStore()
         {
             using (GameServer.Server server = StartTests.Boot(s => s.State.AppVersion = "2.0.0", () => GameObject.Find(Popup + "/_btnOk") != null))
             {
-                Assert.Equal("A new version of the game is out. Update it from the store.", SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+                AssertWaitsOnPopup("A new version of the game is out. Update it from the store.");
+                Assert.NotEqual("market://details?id=game.client", Application.openedURL);
                 StartTests.Tap(Popup + "/_btnOk");
                 Assert.Equal("market://details?id=game.client", Application.openedURL);
                 StartTests.RunUntil(() => false, 1);
@@ -32,14 +48,15 @@
 
         /// <summary>
         /// Maintenance: the version reply says the servers are under inspection, so the intro
-        /// shows the server's notice before any download, and its OK quits the application.
+        /// shows the server's notice before any download and waits on it; its OK, and nothing
+        /// before it, quits the application.
         /// </summary>
         [Fact]
         public void MaintenanceShowsTheNoticeAndQuits()
         {
             using (GameServer.Server server = StartTests.Boot(s => s.State.Inspect = "Back at ten.", () => GameObject.Find(Popup + "/_btnOk") != null))
             {
-                Assert.Equal("Back at ten.", SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+                AssertWaitsOnPopup("Back at ten.");
                 StartTests.Tap(Popup + "/_btnOk");
                 Assert.True(Application.isQuitting);
             }
@@ -48,15 +65,15 @@
 
         /// <summary>
         /// Maintenance begun after the version check: the server refuses the login with
-        /// ERROR_PROBLEM_INSPECT and an empty notice; the popup shows the table's maintenance text,
-        /// and its OK quits.
+        /// ERROR_PROBLEM_INSPECT and an empty notice; the popup shows the table's maintenance text
+        /// and waits; its OK, and nothing before it, quits.
         /// </summary>
         [Fact]
         public void AnInspectionErrorShowsTheNoticeAndQuits()
         {
             using (GameServer.Server server = StartTests.Boot(s => s.State.Errors[10001] = (int)Constants.Networks.ErrorCode.ERROR_PROBLEM_INSPECT, () => GameObject.Find(Popup + "/_btnOk") != null))
             {
-                Assert.Equal("The servers are under maintenance. Please come back later.", SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+                AssertWaitsOnPopup("The servers are under maintenance. Please come back later.");
                 StartTests.Tap(Popup + "/_btnOk");
                 Assert.True(Application.isQuitting);
             }
@@ -74,7 +91,33 @@
             string pack = GameServer.Cdn.BundlePack + ".pack";
             using (GameServer.Server server = StartTests.Boot(s => s.State.Unserved.Add(pack), () => GameObject.Find(Popup + "/_btnOk") != null))
             {
-                Assert.Equal(StringConstants.StringConst.WWWRtry, SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+                AssertWaitsOnPopup(StringConstants.StringConst.WWWRtry);
+                server.State.Unserved.Remove(pack);
+                StartTests.Tap(Popup + "/_btnOk");
+                Assert.True(StartTests.RunUntil(() => GameObject.Find(StartTests.StartGame) != null, 60), "the intro did not go on to the server list");
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// A retry that fails as well: while the CDN still lacks the pack, each Retry brings the
+        /// network-error popup back and the intro waits on it again; the first Retry after the CDN
+        /// serves the pack goes on to the server list.
+        /// </summary>
+        [Fact]
+        public void ARetryThatFailsAsksAgain()
+        {
+            string pack = GameServer.Cdn.BundlePack + ".pack";
+            using (GameServer.Server server = StartTests.Boot(s => s.State.Unserved.Add(pack), () => GameObject.Find(Popup + "/_btnOk") != null))
+            {
+                for (int retry = 0; retry < 2; retry++)
+                {
+                    StartTests.Tap(Popup + "/_btnOk");
+                    // The tapped popup may still be found at first: give it time to close.
+                    StartTests.RunUntil(() => false, 2);
+                    Assert.True(StartTests.RunUntil(() => GameObject.Find(Popup + "/_btnOk") != null, 10), "the failed retry shows no popup");
+                    AssertWaitsOnPopup(StringConstants.StringConst.WWWRtry);
+                }
                 server.State.Unserved.Remove(pack);
                 StartTests.Tap(Popup + "/_btnOk");
                 Assert.True(StartTests.RunUntil(() => GameObject.Find(StartTests.StartGame) != null, 60), "the intro did not go on to the server list");
@@ -139,15 +182,16 @@
 
         /// <summary>
         /// A withdrawn user signs in: the login is refused (900) and the popup offers to cancel the
-        /// withdrawal; OK cancels it on the server (10011) and logs in again, and the intro goes on
-        /// to the server list.
+        /// withdrawal, which stands while the popup waits; OK cancels it on the server (10011) and
+        /// logs in again, and the intro goes on to the server list.
         /// </summary>
         [Fact]
         public void AWithdrawalIsCancelledAtTheNextSignIn()
         {
             using (GameServer.Server server = StartTests.Boot(s => s.State.UserFor("testuser").Withdrawn = true, () => GameObject.Find(Popup + "/_btnOk") != null))
             {
-                Assert.Equal("Your account is waiting for deletion. Cancel the deletion?", SocialTests.Text(Popup + "/_btnMentBg/_txtMent"));
+                AssertWaitsOnPopup("Your account is waiting for deletion. Cancel the deletion?");
+                Assert.True(server.State.UserFor("testuser").Withdrawn, "the withdrawal was cancelled without an answer");
                 StartTests.Tap(Popup + "/_btnOk");
                 Assert.True(StartTests.RunUntil(() => GameObject.Find(StartTests.StartGame) != null, 60), "the server list did not open");
                 Assert.False(server.State.UserFor("testuser").Withdrawn);
